When a player uses delete-all in the mail window, the deleted rows just vanish and nothing confirms what happened. Unread system mail also stays behind without explanation, which can look like a failed deletion. After delete-all finishes, tell the player how many mails were deleted and, if any unread system mail remains, how many. If nothing was deleted, say so. Deletion itself must not change.

When the server answers a delete-all request, OnDeleteAllReadSystemMailFinish hands the returned ids to DeleteMailList and stops there. DeleteMailList refills mailList with the kept rows, reloads the scroll view and refreshes the empty tip. The player therefore gets no statement of the result, only a shorter list. That is weakest when rows remain, because the handler's name says it deals with read system mail, yet nothing tells the player that unread system mail was left out on purpose.

The handler is the right place for the message, since the list is already updated once its call to DeleteMailList returns. What it lacks is the number of rows that really went away. I could take deleteList.Count, but the comment in DeleteMailList itself gives the case that breaks this: rows [1, 2, 3] with delete ids [2, 5] leave [1, 3], so two ids remove one row. I prefer to let DeleteMailList return the difference between mailList.Count and remainList.Count. It has to be taken before mailList.Clear(), because afterwards the old size is gone. The method is private, so returning an int instead of nothing disturbs no other file, and claiming all rewards probably goes through it too and can simply ignore the value.

For the second number I count rows in the updated list whose MailType is SystemMail and whose ReadState is UnRead. Counting every unread row would mislead: an unread gift mail does not become deletable here by being read, so it should not appear in a hint about what delete-all left behind. The message goes through UIPromptMessage.AddMessage with mAssetName, the prompt this window already uses.

Take a list with read system mail 1, unread system mail 2 and gift mail 3, and a server answer of [1]. Today rows 2 and 3 remain and nothing is said. With the change the same two rows remain and the prompt reads 已删除1封邮件，还有1封未读系统邮件未删除！. Without mail 2, it is the shorter 已删除1封邮件！. If the answer is [5], no row matches, and today the list reloads unchanged in silence; the player will instead see 没有可以删除的邮件！, because announcing zero deletions as a success would be odd.

The order of refilling, reloading and refreshing the tip stays as it is, so the existing social test, which waits for zero rows and an active textTips, should be unaffected by an extra prompt. New tests should pin the three outcomes: a deletion with unread system mail left, one with none left, and an answer that matches no row. The first should include an unread gift mail to prove that it is not counted, and an answer with one unknown id should show that the number follows removed rows and not returned ids.

@@ -220,10 +220,22 @@
 
     private void OnDeleteAllReadSystemMailFinish(RepeatedField<int> deleteList)
     {
-        DeleteMailList(deleteList);
-    }
-
-    void DeleteMailList(RepeatedField<int> deleteList)
+        int removedCount = DeleteMailList(deleteList);
+        if (removedCount <= 0)
+        {
+            UIPromptMessage.AddMessage("没有可以删除的邮件！", mAssetName);
+            return;
+        }
+        // Unread system mail is not deleted, so the player is told how much of it stays.
+        int unreadCount = CountUnreadSystemMail();
+        string message = unreadCount > 0
+            ? string.Format("已删除{0}封邮件，还有{1}封未读系统邮件未删除！", removedCount, unreadCount)
+            : string.Format("已删除{0}封邮件！", removedCount);
+        UIPromptMessage.AddMessage(message, mAssetName);
+    }
+
+    // Returns how many rows were really removed; ids that match no row do not count.
+    int DeleteMailList(RepeatedField<int> deleteList)
     {
         // The kept rows are built first, then mailList is refilled in place so the caller's
         // reference stays valid. For example, rows [1, 2, 3] with delete ids [2, 5] leave [1, 3].
@@ -245,10 +257,26 @@
                 remainList.Add(mailThe);
             }
         }
+        int removedCount = mailList.Count - remainList.Count;
         mailList.Clear();
         mailList.AddRange(remainList);
         mailScrollView.InitContentSize(mailList.Count, this, false);
         CheckNoneTips();
+        return removedCount;
+    }
+
+    int CountUnreadSystemMail()
+    {
+        int unreadCount = 0;
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            MailThumbnail mailThe = mailList[i];
+            if (mailThe.MailType == MailType.SystemMail && mailThe.ReadState == MailReadState.UnRead)
+            {
+                unreadCount++;
+            }
+        }
+        return unreadCount;
     }
 
     #endregion
